A sales channel description typed with spaces before or after it is saved with those spaces. A later channel with the same visible name is then accepted as new, because the duplicate check treats "Retail " and "Retail" as different. Descriptions that a user enters or changes should be kept without surrounding spaces, and such spaces should never hide a duplicate. Descriptions nobody touches should stay as stored.

The row validator reads the description cell into s and assigns it to row.Description exactly as it stands. Its own comment says the trimming, length and duplicate rules belong to OnCellValidating, so the text that gets judged there is a trimmed copy, while the text that gets stored is the raw one. The duplicate loop then compares row2.Description, spaces included, with the trimmed str. Case is ignored in that comparison, but surrounding spaces are not.

Take a user who enters "Retail " for one channel and "Retail" for the next. Under the present lines the first row stores "Retail " with its trailing space. When the second is checked, string.Compare("Retail ", "Retail", true) is not zero, so no error appears and the grid ends up with two channels that look the same. Under the new lines the first row stores "Retail", the comparison gives zero and "Description already exists" is shown. The length rule probably has a similar gap: with a limit of 50, fifty letters and a trailing space would pass as fifty trimmed characters, yet the row would be handed fifty-one, which a DataColumn with that MaxLength refuses when constraints are enforced. Storing the trimmed text closes that as well.

I trim in the row validator because that is where the description reaches the data row, so what is stored matches what was checked. Replacing the editor's text during cell validation is the other option, but it would leave the row validator relying on an earlier handler having cleaned the value. I also write the trimmed text back to the cell, so the grid shows what will be saved. The existing null check stays first, with the same message and the same cancel, and holding the cell in a local saves repeating the long indexer.

Trimming every time would go too far. The row validator also runs when only the Default box has changed, and a channel loaded as "Retail " would then have its description rewritten without anyone editing it. So I trim only when the cell text differs from row.Description. For a freshly added row the stored description should be empty, so any typed text is trimmed. A row whose text still equals the stored one keeps it character for character. Since such padded values can remain in the table, cleaning new input is not enough, and the duplicate loop has to trim row2.Description too. That affects only the comparison and leaves the other row's data alone.

A test should pin down that " Retail " ends up as "Retail" in both the cell and the data row, and that "retail" is rejected while another channel is stored as "Retail ". It should also confirm that ticking Default on a channel loaded as "Retail " leaves its description unchanged, and that an empty cell still gives "Description field can't be empty". MainForm only opens the form through its parameterless constructor, so nothing changes for it.

@@ -74,16 +74,17 @@
                     {
                         return;
                     }
-                    string s = ((this.salesChannelsGrid[this.descriptionColumn.Index, e.RowIndex].Value == null) ? string.Empty : this.salesChannelsGrid[this.descriptionColumn.Index, e.RowIndex].Value.ToString());
-                    // Only a null value is rejected here; the trimming, length and duplicate rules
-                    // are applied in OnCellValidating.
-                    if (this.salesChannelsGrid[this.descriptionColumn.Index, e.RowIndex].Value == null)
+                    DataGridViewCell descriptionCell = this.salesChannelsGrid[this.descriptionColumn.Index, e.RowIndex];
+                    // Only a null value is rejected here; the empty, length and duplicate rules are
+                    // applied to the trimmed text in OnCellValidating.
+                    if (descriptionCell.Value == null)
                     {
                         UiHelper.ShowError("Description field can't be empty");
-                        this.salesChannelsGrid.CurrentCell = this.salesChannelsGrid[this.descriptionColumn.Index, e.RowIndex];
+                        this.salesChannelsGrid.CurrentCell = descriptionCell;
                         e.Cancel = true;
                         return;
                     }
+                    string description = descriptionCell.Value.ToString();
                     // Convert.ToBoolean gives false for null and true for a bool true; for a
                     // CheckState, Checked gives true and Unchecked gives false.
                     useAsDefault = Convert.ToBoolean(this.salesChannelsGrid[this.defaultColumn.Index, e.RowIndex].Value);
@@ -91,7 +92,15 @@
                     {
                         row = this.AddRow(e.RowIndex);
                     }
-                    row.Description = s;
+                    // Changed text is stored the way OnCellValidating checked it, without
+                    // surrounding spaces, and the cell shows the same. Text equal to the stored
+                    // description is left alone, so ticking Default never rewrites it.
+                    if (description != row.Description)
+                    {
+                        description = description.Trim();
+                        descriptionCell.Value = description;
+                    }
+                    row.Description = description;
                     row.UseAsDefault = useAsDefault;
                     // Only the data rows are cleared here; the grid checkboxes of other rows are
                     // unchecked by the CellValueChanged handler set up in InitializeComponent.
@@ -342,10 +351,11 @@
                 {
                     foreach (PublishingDataSet.solvoliaSalesChannelsRow row2 in this.dataSet.GetSalesChannels())
                     {
-                        // Duplicates are matched without regard to case, for example "Retail" and
-                        // "retail". Rows that IsRowDeleted excludes and the row being edited are not
-                        // compared.
-                        if (!UiHelper.IsRowDeleted(row2) && ((row2.SalesChannelID != tag.SalesChannelID) && (string.Compare(row2.Description, str, true) == 0)))
+                        // Duplicates are matched without regard to case or surrounding spaces, for
+                        // example "Retail" and "retail ". Stored descriptions may still carry such
+                        // spaces, so they are trimmed for the comparison. Rows that IsRowDeleted
+                        // excludes and the row being edited are not compared.
+                        if (!UiHelper.IsRowDeleted(row2) && ((row2.SalesChannelID != tag.SalesChannelID) && (string.Compare(row2.Description.Trim(), str, true) == 0)))
                         {
                             UiHelper.ShowError("Description already exists");
                             e.Cancel = true;
